Once a data definition controller has run its first query, giving it a different FactoryDesc has no effect. The property reads back the new value, but every later query still goes through the factory that was set first, and nothing signals the mismatch. Make it possible to point an existing controller at another factory: after a different FactoryDesc is assigned, the next query should use it throughout, including in the controller descriptor. Assigning the same descriptor again, or null, after the first query should leave the controller working as it does today.

The trouble sits in InitCaller. It does its work only while IsInited is false, and at that moment it copies the FactoryDesc reference into _modelCaller.FactoryDescribe and takes the controller descriptor as well. After that the flag is true and the method does nothing. FactoryDesc itself is a plain public auto-property, so it accepts a new value at any time, and the comment on InitCaller admits that such a value does not reach the caller already built.

That is an awkward contract for a public settable property. Somebody who assigns a second factory reads it back correctly and has every reason to think the queries follow it. They do not, and no exception says so. The results come from the first factory, which is worse than a failure because definitions from the wrong place look perfectly plausible.

Take a controller with FactoryDesc set to A. The first query finds IsInited false, builds a caller whose FactoryDescribe is A, and sets the flag. Now B is assigned and a second query runs. Under the present condition, !IsInited is false, so the body is skipped and the query goes out on the caller that still holds A. With the new condition, IsFactoryReplaced compares B with the remembered A, finds a different reference, and the body runs again: the new caller gets B as FactoryDescribe and the fresh descriptor gets B as Factory.

There are two references to bring into line, not one. The descriptor is cached separately in _controllerDesc and its Factory is also taken from FactoryDesc when it is built. If I rebuilt only the caller, it would carry B in FactoryDescribe and a descriptor that still names A, a mixed state that is harder to diagnose than today's. So InitCaller clears _controllerDesc before it reads ControllerDesc, and the existing lazy getter constructs a new one.

I considered updating the two objects in place, by writing the new factory into the existing caller and the existing descriptor. I don't like it for two reasons. ParamModelCaller is defined elsewhere, and it may well keep something derived from its first factory after Call; that would have to be checked before trusting an in-place change. And the descriptor's Factory assignment sits in a try block whose catch discards the exception, so a failed update would silently leave the old factory in a descriptor that looks current. New objects avoid both questions.

The other obvious place for the check is a hand-written FactoryDesc setter that resets the flag. It would work, but it reacts to every assignment, including A to B and back to A with no query in between, and it needs extra state to handle null sensibly. Checking in InitCaller compares what the caller was built with against what is wanted now, at the one moment it matters. FactoryDesc can then stay an auto-property with the same signature, and the cost is a reference comparison per read of ModelCaller.

Null needs a deliberate decision. Today, with A used once and null assigned afterwards, queries go on through the caller built for A. If null counted as a replacement, the next query would rebuild with a null factory and probably fail, which takes away something that works now. So IsFactoryReplaced answers false when the current value is null. With the sequence A, query, null, query, both the present and the new code send the second query through A. If B is assigned after that, it differs from the remembered A and the rebuild happens.

The opposite order also deserves a look. If a first query runs before any factory is set, the caller is built with a null FactoryDescribe and the flag still goes up, assuming nothing throws on the way. At present a factory assigned afterwards is never picked up, so the controller stays stuck. With the remembered reference being null, the later factory counts as different and the next query rebuilds with it. The advice to assign FactoryDesc before the first query still stands, but a late assignment is no longer permanent damage.

I compare by reference with object.ReferenceEquals. The caller holds the same object that was assigned, so assigning that object again cannot mean a move to another factory, and the existing caller should stay. A distinct descriptor object with equal contents does trigger a rebuild; that costs one construction and is safe. The remembered reference is written at the end of InitCaller, beside the flag, so if building the second caller throws, the next read still sees a replacement and tries again instead of keeping a half-configured caller.

Existing users should notice nothing. DataDefinitionManger creates a DataDefinitionRunController and assigns control.FactoryDesc from its own FactoryDesc, which is an ordinary first assignment and goes through the same initialisation as before. A later change to the manager's own property still does not travel to a controller it has already created, and I am not trying to alter that. The private ModelCaller setter is affected slightly: a caller assigned through it after the first read lasts only until the factory is replaced, and its comment has to say so.

Changing the factory while another thread is in the middle of a query is not something this supports. A query could then set its method name on the old caller and invoke the new one. The shared caller is already unsuited to concurrent use, since every call overwrites the method name and parameter list left by the previous one, so I treat it as the same restriction and add no locking. Several comments describe the descriptor as filled once or the factory as read only at first use, and those must be brought up to date along with the code.

A test should pin down four sequences: A then query then B then query, expecting both the caller and its descriptor to carry B; A assigned twice, expecting the same caller instance; A, query, null, query, expecting the caller for A to survive; and a null start followed by A, expecting A to be used. Since the caller is private, this probably needs reflection or a substitute factory that records which descriptor it was reached through. It is also worth asserting that the old and new caller are different instances after the move to B.

@@ -4,7 +4,9 @@
  * declaration order, sets the caller's MethodName to the matching name and its ParameterList,
  * invokes Call, then casts the caller's Provider["Result"] to the declared return type. The caller
  * is built lazily on first use from FactoryDesc and a lazily cached ControllerDesc, so FactoryDesc
- * has to be assigned before the first query. Every call overwrites the method name and parameter
+ * has to be assigned before the first query. Assigning a different FactoryDesc later makes the next
+ * query build a new caller and a new ControllerDesc for it; assigning null later keeps the caller
+ * that is already in use. Every call overwrites the method name and parameter
  * list left by the previous one on the same caller.
  */
 using System.Collections.Generic;
@@ -16,15 +18,20 @@
     partial class DataDefinitionRunController : IDataDefinitionsRuntimeController
     {
         /// <summary>
-        /// Shared caller reused by every query; stays null until the ModelCaller getter first runs
-        /// InitCaller.
+        /// Shared caller reused by every query until FactoryDesc is replaced; stays null until the
+        /// ModelCaller getter first runs InitCaller.
         /// </summary>
         private ParamModelCaller _modelCaller = null;
         /// <summary>
-        /// Cached controller descriptor, filled once by the ControllerDesc getter and returned on
-        /// every later read.
+        /// Cached controller descriptor, filled by the ControllerDesc getter and returned on every
+        /// later read until InitCaller clears it for a new factory.
         /// </summary>
         private ControllerDesc _controllerDesc;
+        /// <summary>
+        /// The FactoryDesc reference the current caller was built with; compared with the
+        /// FactoryDesc property to notice that another factory has been assigned since.
+        /// </summary>
+        private FactoryDesc _callerFactoryDesc;
         #region 表相关
         /// <summary>
         /// Sends tableId as the only parameter; a null Result comes back as null, while a Result of
@@ -345,9 +352,10 @@
         }
 
         /// <summary>
-        /// Each read runs InitCaller, which does real work only on the first read. The setter
-        /// replaces the field without touching IsInited, so after any read has happened, an
-        /// assigned value is returned unchanged by later reads.
+        /// Each read runs InitCaller, which does real work only on the first read and on the first
+        /// read after FactoryDesc has been replaced. The setter replaces the field without touching
+        /// IsInited, so after any read has happened, an assigned value is returned unchanged by
+        /// later reads until another factory is assigned.
         /// </summary>
         private ParamModelCaller ModelCaller
         {
@@ -368,13 +376,30 @@
         /// </summary>
         private bool IsInited { get; set; }
         /// <summary>
-        /// Copies the current FactoryDesc reference into the new caller once; assigning a different
-        /// FactoryDesc afterwards does not reach the already built caller.
+        /// True when FactoryDesc holds another object than the one the current caller was built
+        /// with. A null FactoryDesc does not count as a replacement, so clearing the property
+        /// leaves the working caller in place.
+        /// </summary>
+        private bool IsFactoryReplaced
+        {
+            get
+            {
+                return this.FactoryDesc != null
+                    && !object.ReferenceEquals(this.FactoryDesc, _callerFactoryDesc);
+            }
+        }
+        /// <summary>
+        /// Builds the caller from the current FactoryDesc on first use, and builds a new one when
+        /// a different FactoryDesc has been assigned since. The old caller is dropped, not
+        /// modified, so nothing it holds from the previous factory is carried over.
         /// </summary>
         private void InitCaller()
         {
-            if (!IsInited)
+            if (!IsInited || IsFactoryReplaced)
             {
+                // The cached descriptor refers to a factory too, so it is dropped together with the
+                // caller and built again below.
+                _controllerDesc = null;
                 _modelCaller = new ParamModelCaller();
                 _modelCaller.FactoryDescribe = this.FactoryDesc;
                 // Reading ControllerDesc here is what triggers the descriptor's own lazy
@@ -382,13 +407,16 @@
                 _modelCaller.CallControllerDescribe = this.ControllerDesc;
                 // The caller uses the same InstanceTime value as the controller descriptor below.
                 this._modelCaller.InstanceTime = InstanceTime.EnvirmentInstance;
+                // Remembered last, so a failure above makes the next read try again.
+                _callerFactoryDesc = this.FactoryDesc;
                 IsInited = true;
             }
         }
 
         /// <summary>
-        /// Built on first read and cached by a null check; names the controller by a fixed string
-        /// and identifies it by the interface this class implements.
+        /// Built on first read, cached by a null check and built again after InitCaller clears it;
+        /// names the controller by a fixed string and identifies it by the interface this class
+        /// implements.
         /// </summary>
         private ControllerDesc ControllerDesc
         {
@@ -401,7 +429,8 @@
                     _controllerDesc.ControllerTime = InstanceTime.EnvirmentInstance;
                     _controllerDesc.ControllerType = typeof(IDataDefinitionsRuntimeController);
                     // Any exception from assigning Factory is discarded, so the descriptor is
-                    // still cached and returned, and later reads do not retry the assignment.
+                    // still cached and returned, and later reads do not retry the assignment
+                    // until a replaced FactoryDesc causes a new descriptor to be built.
                     try
                     {
                         _controllerDesc.Factory = this.FactoryDesc;
@@ -415,8 +444,9 @@
         }
 
         /// <summary>
-        /// Read by InitCaller and the ControllerDesc getter only at first use, so it must be
-        /// assigned before the first query.
+        /// Must be assigned before the first query. It may be replaced later: the next query then
+        /// runs on a caller and a controller descriptor built for the new factory. Assigning the
+        /// same object again, or null, after the first query keeps the current caller.
         /// </summary>
         public FactoryDesc FactoryDesc { get; set; }
 
